The deductible amount for each unit does not always agree with the row it is printed on. When total times rate lands exactly on half a cent, the amount sometimes rounds down, although the letter that consumes it expects halves to round away from zero. It is also taken from a total that can carry fractions of a cent, while the row prints that total with two decimals.

Make the deductible amount what a reader gets from the printed total and rate, with half a cent always rounding away from zero. Affected amounts may move by a cent. The stored total must keep its full precision, because callers accumulate into it.

ImportoDetraibile multiplies TotaleSpese by PercentualeDetrazione, divides by 100.00m and passes the result to Math.Round with two decimals and no midpoint argument. That default sends an exact half to the even neighbour, and the comment above the return says so, giving 0.125 becoming 0.12 as the example. For an amount on a tax letter that is a surprising convention: the reader works the figure out by hand and expects 0.13.

The caller confirms what is wanted. LetteraDetrazionePersonale computes quotaDeducibileB by rounding spesaU.ImportoDetraibile to two decimals with MidpointRounding.AwayFromZero. By then the value already has two decimals, so that call has no half left to decide and the explicit choice has no effect. The half cent is lost in this property, so this is where it has to be settled; nothing done to the result downstream can recover it.

This is not a rare corner. At 50 percent every total with an odd number of cents produces an exact half. Take 100.01: the product is 50.005, which comes back today as 50.00 and should be 50.01. A total of 100.03 gives 50.015, which already becomes 50.02 because the even neighbour happens to be the upper one. So two rows at the same rate can follow what looks like opposite rules. At 65 percent the halves are scarcer but real: 0.10 gives 0.065, which is 0.06 now and 0.07 with halves going away from zero.

There is a second reason the row may not add up. The merge field formats TotaleSpese with two decimals, yet the property uses the raw value. Callers add shares multiplied by a coefficient into that total, so fractions of a cent can be expected in it. With 100.006 at 50 percent the row should print 100.01, while the present arithmetic takes half of 100.006, gets 50.003 and returns 50.00. Starting from the total to the cent gives 50.005 and then 50.01, which is what the printed figures imply. The correction can also go down: 100.024 at 65 percent is 65.0156 and returns 65.02 today, whereas the printed 100.02 gives 65.013 and so 65.01.

I considered rounding inside TotaleSpese itself, which would make the printed and stored values identical. That would be wrong here, because callers use += on it repeatedly and one also adds one row's total into another. Rounding at each step would let small errors build up across a unit's shares. Keeping the plain auto-property and rounding only when the deductible is read leaves accumulation untouched and confines the change to the derived figure.

Both roundings have to follow the same rule, so I put it in one small private helper and call it for the total and then for the product. Rounding twice is normally something to avoid, but here the first step is deliberate: it reproduces the figure on the page, and the second is the result a person would write down. The first step assumes the template engine also prints a half cent away from zero, as .NET's own decimal formatting does; that probably holds, but it is worth checking on a rendered letter with a total such as 100.005.

Negative totals, if adjustments ever produce them, stay symmetrical, since away from zero turns -50.005 into -50.01. Whole-cent totals whose product is not an exact half keep their result: 333.33 at 65 percent is 216.6645 and remains 216.66. For rates up to 100 percent no amount moves by more than one cent, though sums built from these rows may shift by several. The comments that describe banker's rounding and the decimal total need to follow the new rule, and the format's two decimals deserve a remark, because the calculation now depends on them.

A test should pin 100.01 at 50 giving 50.01, 0.10 at 65 giving 0.07, 100.006 at 50 giving 50.01 and 100.024 at 65 giving 65.01, plus 333.33 at 65 as the unchanged case. It should also add two fractional shares, say 0.004 and 0.004, and check that TotaleSpese reads 0.008 afterwards, so nobody later moves the rounding into the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's spending and deduction rate, and derives for templates the deductible amount
  * and the deduction type's XML description. Only TotaleSpese and the percentage are stored;
- * ImportoDetraibile is recomputed on every read.
+ * ImportoDetraibile is recomputed on every read, starting from the total to the cent, as the
+ * letter prints it, and rounding half a cent away from zero.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Dto;
@@ -16,6 +17,8 @@
         {
             new MergeFieldDefinition(parent, "CodiceUnita", "Cod. Unita");
             // Unlike the other amounts, a zero total prints as 0.00 rather than a dash.
+            // ImportoDetraibile is worked out from the total at these two decimals: keep the format
+            // and ArrotondaAlCentesimo in step, or the printed row no longer adds up.
             var c = new MergeFieldDefinition(parent, "TotaleSpese", "Tot. Spese"); c.FormatExpression = "€ #,##0.00;;0.00";
             new MergeFieldDefinition(parent, "PercentualeDetrazione", "% Detrazione");
             new MergeFieldDefinition(parent, "TipologiaDetrazioneString", "Tipo Detrazione");
@@ -40,10 +43,14 @@
 
         public Guid IdUnita { get; set; }
         public string CodiceUnita { get; set; }
+        /// <summary>
+        /// The running total at full precision. Callers add shares to it that can carry fractions
+        /// of a cent, so it is never rounded here; only ImportoDetraibile rounds what it reads.
+        /// </summary>
         public decimal TotaleSpese { get; set; }
         /// <summary>
-        /// A whole-number percentage; it is multiplied into the decimal total, so no integer
-        /// division takes place.
+        /// A whole-number percentage; it is multiplied into the decimal total, taken to the cent,
+        /// so no integer division takes place.
         /// </summary>
         public int PercentualeDetrazione { get; set; }
         public TipologiaInterventoDetrazione TipologiaDetrazione { get; set; }
@@ -56,13 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to two decimals with half a cent going away from zero, so 0.125 becomes 0.13 and
+        /// -0.125 becomes -0.13.
+        /// </summary>
+        private static decimal ArrotondaAlCentesimo(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The deductible share of the total as printed: what a reader of the letter gets from the
+        /// total and the percentage on the same row.
+        /// </summary>
         public decimal ImportoDetraibile
         {
             get
             {
-                // Math.Round uses banker's rounding by default: 333.33 at 65 gives 216.6645, kept
-                // as 216.66, while an exact midpoint such as 0.125 rounds to the even 0.12.
-                return Math.Round(TotaleSpese * PercentualeDetrazione / 100.00m, 2);
+                // 100.006 prints as 100.01, so at 50 the amount is 50.005, rounded to 50.01, and
+                // not the 50.00 that half of the unrounded total would give.
+                decimal speseAlCentesimo = ArrotondaAlCentesimo(TotaleSpese);
+                return ArrotondaAlCentesimo(speseAlCentesimo * PercentualeDetrazione / 100.00m);
             }
         }
     }
